Shelving currently puts every file it touches into the default changelist afterwards, so a file the user had sorted into a numbered changelist loses its place. If shelving fails or is cancelled midway, files can stay open in the shelf changelist, where they get shelved with the next batch and stop tidying from deleting shelved copies.

Shelving should return each file to the changelist it came from, or to default if that is unknown or impossible, including after failure or cancellation. Shelving and both tidy operations should also first move files stranded in the shelf changelist to default.

Shelve borrows the user's open files: it reopens them into the shelf changelist, runs `shelve -f` on that changelist, and reopens them somewhere else. The last step is where information gets lost. It always names "default", whatever changelist the files were in a moment earlier, and nothing before the first reopen records where they came from. The summary above the method even promises the default list, so the loss is built in and not an accident of timing.

A concrete case shows it. Say the shelf is change 900, `//Game/a.txt` is open in change 812 and `//Game/b.txt` is open in default. Today both go into 900, get shelved, and both are reopened with `-c default`. The second file ends up where it started, but the first has silently left 812. For a user who groups work into numbered changes, making a shelf copy undoes that grouping, although the operation is supposed to leave the files open and otherwise alone.

The second weakness is the exit path. If the first reopen fails with anything other than "not opened", the method returns `mv` at once. A reopen over many paths can probably succeed for some and fail for others, so the ones that did move stay in the shelf changelist. Cancellation has the same effect: once the token fires after the first reopen, the move back either never starts or runs with a token that is already cancelled.

Stranded files are not harmless. `shelve -f -c` with no file list takes everything open in the changelist, so the next Shelve call picks them up although nobody asked for them. The tidy side suffers too: the comment in TidyStaleShelf records that `p4 shelve -d` is refused when even one file is open in that changelist. The header also says the changelist is deleted only when nothing is shelved or opened in it, so one stranded file keeps the shelf alive indefinitely.

So I want two things: remember each file's home before borrowing it, and guarantee that the shelf changelist holds no open files once an operation is finished with it. The second is a property of the changelist, not of one call's path list, so it deserves a small helper of its own, FreeShelf. It asks what is open in the shelf change and reopens exactly those files into default. When nothing is open there it issues no reopen at all.

For the homes I use the same `-ztag opened` query that TidyStaleShelf already runs and read its `change` field, which is either a number or the word "default". Both are valid arguments to `reopen -c`, so no translation is needed. ShelfHomes groups the requested paths by that value, which means one reopen per changelist and not one per file. With the example above it yields a group "812" holding a.txt and a group "default" holding b.txt, and each goes back with its own key.

I considered avoiding the borrowing altogether, for instance by feeding a changelist form to `shelve -i`. The summary on TidyStaleShelf already warns about changes leaking through that route with 2025.2, so I would rather keep the reopen sequence and make its return leg correct. Passing only the paths to the query is another option, but the unfiltered form is already in use here, and filtering the answer in memory is simple.

A path that does not appear among the opened files falls under "default", which is what happens to it today. The same goes for all paths if the query itself fails, since an empty answer leaves the lookup empty. That keeps the old behaviour as the fallback, so an unhelpful server answer costs the grouping but never prevents the shelving. Lookup ignores case, in line with the comparison TidyStaleShelf uses for its open set, so a caller's spelling of a path need not match the server's exactly.

The return leg belongs in a `finally` that covers both the move in and the shelve. An early return of `mv`, a failed shelve and an exception then all pass through it. It has to use `CancellationToken.None`: handing it the caller's token would make the cleanup give up in precisely the situation it exists for. The cost is that a cancelled call lasts a few short p4 commands longer before it ends, which I accept for not leaving files behind.

A home can also disappear. If change 812 is deleted while the shelve is running, the reopen into it fails and a.txt is still in 900. LeaveShelf therefore finishes by calling FreeShelf, which moves whatever is left into default. This also avoids interpreting error texts: I do not need to know why a group failed, only whether something is still open in the shelf. A file already back in its own changelist is not touched by that step.

Shelve also calls FreeShelf before it reads the homes, and the order matters. A file stranded by an earlier interruption would otherwise report the shelf itself as its home. Freed first, it reports "default" like any other file. It also means the following `shelve -f` contains only what this call moved in, where today the strays are shelved along with it. Should that early freeing fail, the final one gets another chance.

Both tidy methods get the same call before they delete anything. Suppose c.txt is stranded in 900 and the shelf holds a stale copy of d.txt. Under the present lines TidyStaleShelf attempts the deletion and, by the behaviour its comment describes, is refused. With the strays moved to default first, d.txt's copy can go. The copy of c.txt is kept, because c.txt is still open in the workspace and so is not stale. In TidyShelf the freeing sits after the check for a missing shelf, so that case still returns immediately.

Callers keep the same signatures and the same Result, which is still that of the move or of the shelve. The program's command-line path shelves and then tidies with a null list, and that sequence continues to work. What I would still check is whether any screen assumes that shelved files are in default afterwards, and whether a tidy can run at the same time as a shelve, since freeing the changelist between the two steps would leave that shelve empty. The present sequence has no protection against overlap either.

Tests should pin the grouping first: open one file in a numbered change and another in default, shelve both, and assert that each is open in its original changelist and that both copies are shelved. A second should reopen a file into the shelf changelist by hand, call TidyShelf with null, and assert that the file is open in default and the shelf change is gone. A third should do the same ahead of a Shelve of a different file and assert that the stray was not shelved. Cancellation is harder to time reliably, but a token cancelled partway should never leave anything open in the shelf.

@@ -1,8 +1,10 @@
 /*
  * Manages one per-workspace shelf changelist, whose description begins with a fixed marker that
  * IsShelf checks. ShelfChange finds that change, and can create it with NewChange. Shelve moves
- * files into it, shelves them and moves them back to the default changelist. The two tidy methods
- * delete shelved copies and then delete the changelist once nothing is shelved or opened in it.
+ * files into it, shelves them and moves each one back to the changelist it came from. No file is
+ * meant to stay open in the shelf change: FreeShelf moves any that did to the default changelist.
+ * The two tidy methods call it, delete shelved copies and then delete the changelist once nothing
+ * is shelved or opened in it.
  * NeverSent decides which depot paths are never offered for submit.
  */
 using System.Net.Http;
@@ -29,28 +31,62 @@
         return create ? await NewChange(p, ShelfLabel + " - " + Environment.MachineName, ct) : 0;
     }
 
-    /// <summary>Dosyaları rafa alır; dosyalar açık kalır ve varsayılan listeye döner</summary>
+    /// <summary>Dosyaları rafa alır; dosyalar açık kalır ve geldikleri listeye döner (bilinmiyorsa ya da liste artık yoksa varsayılana)</summary>
     public async Task<Result> Shelve(ProjectSetting p, IEnumerable<string> depotPaths, CancellationToken ct = default)
     {
-        // The paths are read twice, for both reopen calls, so they are put into a list first.
+        // The paths are read twice, for the grouping and the reopen, so they are put into a list
+        // first.
         var paths = depotPaths.ToList();
         var no = await ShelfChange(p, true, ct);
         if (no == 0) return new Result(1, "", L.T("raf oluşturulamadı"));
-        var mv = await RunOnFiles(p, ct, paths, "reopen", "-c", no.ToString());
-        // A "not opened" error is tolerated, so files that were not open do not stop the shelve.
-        if (!mv.Ok && !mv.Err.Contains("not opened")) return mv;
-        // `-f` replaces any copies of the same files already in the shelf.
-        var sh = await Run(p, null, ct, "shelve", "-f", "-c", no.ToString());
-        // Files go back to the default changelist whether or not the shelve succeeded.
-        await RunOnFiles(p, ct, paths, "reopen", "-c", "default");
-        return sh;
+        // Files that an interrupted shelve left in the shelf change would be shelved with these, and
+        // would give the shelf itself as the changelist they came from.
+        await FreeShelf(p, no, ct);
+        var homes = await ShelfHomes(p, paths, ct);
+        try
+        {
+            var mv = await RunOnFiles(p, ct, paths, "reopen", "-c", no.ToString());
+            // A "not opened" error is tolerated, so files that were not open do not stop the shelve.
+            if (!mv.Ok && !mv.Err.Contains("not opened")) return mv;
+            // `-f` replaces any copies of the same files already in the shelf.
+            return await Run(p, null, ct, "shelve", "-f", "-c", no.ToString());
+        }
+        finally
+        {
+            // Files go back whether or not the shelve succeeded. The caller's token is not used, so
+            // a cancelled shelve does not leave them in the shelf change.
+            await LeaveShelf(p, no, homes, CancellationToken.None);
+        }
     }
 
-    /// <summary>Gönderilen dosyaların (null ise hepsinin) raftaki kopyasını siler; raf boşalınca raf değişikliğini de siler; raf yoksa hiçbir şey yapmaz</summary>
+    /// <summary>Dosyaları şu an açık oldukları listeye göre gruplar; açık görünmeyenler "default" grubuna girer</summary>
+    private async Task<List<IGrouping<string, string>>> ShelfHomes(ProjectSetting p, List<string> paths, CancellationToken ct)
+    {
+        var o = await Run(p, null, ct, "-ztag", "opened");
+        var at = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The change field is a number or the word "default"; `reopen -c` accepts both.
+        foreach (var t in Tagged(o.Out))
+            if (t.TryGetValue("depotFile", out var f))
+                at[f] = t.GetValueOrDefault("change", "default");
+        return paths.GroupBy(f => at.GetValueOrDefault(f, "default")).ToList();
+    }
+
+    /// <summary>Her grubu geldiği listeye geri taşır; geri dönemeyenler varsayılan listeye gider</summary>
+    private async Task LeaveShelf(ProjectSetting p, int no, List<IGrouping<string, string>> homes, CancellationToken ct)
+    {
+        foreach (var g in homes)
+            await RunOnFiles(p, ct, g, "reopen", "-c", g.Key);
+        // A changelist deleted in the meantime takes nothing back; its files are still in the shelf.
+        await FreeShelf(p, no, ct);
+    }
+
+    /// <summary>Rafta açık kalmış dosyaları varsayılan listeye taşır, gönderilen dosyaların (null ise hepsinin) raftaki kopyasını siler; raf boşalınca raf değişikliğini de siler; raf yoksa hiçbir şey yapmaz</summary>
     public async Task TidyShelf(ProjectSetting p, IEnumerable<string>? sent, CancellationToken ct = default)
     {
         var no = await ShelfChange(p, false, ct);
         if (no == 0) return;
+        // Files still open in the shelf change would block the delete and keep the change alive.
+        await FreeShelf(p, no, ct);
         // With a null list, the whole shelf is deleted instead of the given files only.
         if (sent is not null)
             await RunOnFiles(p, ct, sent, "shelve", "-d", "-c", no.ToString());
@@ -65,7 +101,7 @@
         if (!hasS && !hasO) await Run(p, null, ct, "change", "-d", no.ToString());
     }
 
-    /// <summary>Çalışma alanı raf değişikliği numarasında kalan ve açık olmayanların rafta kalan kopyasını siler. 2025.2 `p4 shelve -i` ile gerçekten sizan değişiklikler görülmüştür. Boşalırsa değişikliği siler.</summary>
+    /// <summary>Çalışma alanı raf değişikliği numarasında kalan ve açık olmayanların rafta kalan kopyasını siler; rafta açık kalmış dosyaları önce varsayılan listeye taşır. 2025.2 `p4 shelve -i` ile gerçekten sizan değişiklikler görülmüştür. Boşalırsa değişikliği siler.</summary>
     public async Task<int> TidyStaleShelf(ProjectSetting p, CancellationToken ct = default)
     {
         var no = await ShelfChange(p, false, ct);
@@ -79,6 +115,9 @@
 
         // açık olanlardan biri bile o -c numarasındaysa `p4 shelve -d` 'submitted or opened' diye reddediyor
         // (2025.2 ile görüldü); olmayanlar yeniden rafa alınmıyor, alınsa zaten aşağıda düşecek kopya
+        // bu yüzden rafta açık kalmış dosyalar önce varsayılan listeye taşınır; açık kaldıkları için
+        // raftaki kopyaları silinmez
+        await FreeShelf(p, no, ct);
         var o = await Run(p, null, ct, "-ztag", "opened");
         // When no file is opened anywhere, p4 reports "not opened"; that still counts as an empty
         // open list rather than a failure.
@@ -111,6 +150,16 @@
         return dropped;
     }
 
+    /// <summary>Raf değişikliğinde açık kalmış dosyaları varsayılan listeye taşır; yoksa hiçbir şey yapmaz</summary>
+    private async Task FreeShelf(ProjectSetting p, int no, CancellationToken ct)
+    {
+        var o = await Run(p, null, ct, "-ztag", "opened", "-c", no.ToString());
+        var stuck = Tagged(o.Out)
+            .Select(t => t.GetValueOrDefault("depotFile", "")).Where(f => f.Length > 0).ToList();
+        if (stuck.Count > 0)
+            await RunOnFiles(p, ct, stuck, "reopen", "-c", "default");
+    }
+
     internal static bool NeverSent(ProjectSetting p, string depotPath)
     {
         // Personal depot paths and the .p4ignore.pversion file are always excluded, whatever depot
